In the trial results table, two active zones that share a name get identical headings under Zone Geologic Equivalent EUR, and again under Zone Commercial Equivalent EUR. A user cannot tell which column is which, and the two columns also carry the same internal field name. That field name also clashes when zone names differ only by spaces.

Later zones in such a clash should get a number after their name, such as "Upper Sand (2)", and the same zone should have the same number in both groups. The first zone keeps its plain name, and zones without a clash look exactly as today.

Both zone EUR builders take a list of zones and make one column per zone, using `zone.Name` as the header. `GetBindedColumn` then copies that header into `Description` and `Title`, and builds `FieldName` from the header plus the merged column's `FieldName` with the spaces stripped. Nothing on that path asks whether another zone in the same list already has that name.

That matters because zones are selected by activity and group membership, not by name. The aggregate view takes every active zone in the prospect, so a sand that occurs in two segments and is entered as two zones with one name appears twice. The two columns hold different numbers, since each is bound through its own GUID, but the user has no text to tell them apart. The zone colour may help, but nothing here makes colours distinct either.

Take two active zones, both called "Upper Sand", in the aggregate view. Today both geologic columns have the title "Upper Sand" and the `FieldName` "UpperSandZoneEURs". With the new lines the first is unchanged, and the second has the title "Upper Sand (2)" and the `FieldName` "UpperSand(2)ZoneEURs". In the commercial group the pair becomes "UpperSandZoneCommercialEURs" and "UpperSand(2)ZoneCommercialEURs".

The duplicate `FieldName` is the less visible half of the problem. The existing comment in `GetBindedColumn` shows that keeping those names apart is intended, but the merged column's name only separates the geologic group from the commercial one. Within a group nothing does. A grid column is normally identified by its field name, so two equal ones probably cause trouble in the grid itself; how exactly it reacts still has to be checked, and I don't need the answer to know they should differ.

Because the field name drops spaces, the clash is wider than equal names. "Upper Sand" and "UpperSand" read differently as titles yet end up with one `FieldName`. So I compare names after the same space removal, and I put that removal into a small function, `ToFieldNameText`, which `GetBindedColumn` uses as well. If the rule lived in two places, the uniqueness check could quietly stop matching what the column really gets.

I considered making only the `FieldName` unique, for instance by adding the zone GUID to it. That would separate the columns for the grid but leave the user with two identical headings, and it would change the field name of every zone column, including those that are fine now. Anything that remembers columns by field name, such as a saved layout, would probably lose them. Numbering only the later duplicates fixes the heading and the field name together and leaves all others alone.

A more descriptive suffix, such as the name of the segment or the level, would be nicer to read. But the zones carry only GUIDs for those memberships in this code, and two same-named zones could share a segment anyway, so a number would still be needed as a fallback. A plain number works in every case.

The first zone with a name keeps it without a "(1)". That is deliberate: its title and `FieldName` stay what they are today, and the presence of "(2)" beside it is enough to signal that there are two. Numbers follow the order of the zone list, so they are as stable as that order.

One trap is a zone whose real name already looks numbered. With the zones "Upper Sand", "Upper Sand" and "Upper Sand (2)" in that order, a naive counter would give the second zone the third one's name and create a new clash. I therefore reserve all plain names before handing out any number. The second zone then finds "UpperSand(2)" taken and becomes "Upper Sand (3)", while the third zone keeps its own name. Each number handed out is reserved too, so three equal names give the plain name, "(2)" and "(3)".

The number depends on position, so it only means the same thing in both groups if both walk the same zones in the same order. At the moment the commercial builder has its own full copy of the selection by `SelectedResult.Type`. If the two copies ever drifted apart, "(2)" could point to one zone in the geologic group and to another in the commercial one, which is worse than no number. So I turn the geologic builder's selection into `GetZonesForEURColumns` and let both builders call it. The conditions themselves stay as they stand.

The commercial builder also returns early when a zone threshold or the prospect threshold is inactive. Those checks still work on the same `zones` list, and I build the headers only after them, just before the loop. Because that builder either shows the whole list or nothing, the numbering never has a gap from a zone left out of the commercial group alone.

In the loops I move from `foreach` to an index, since the headers are a list parallel to the zones. A dictionary keyed by zone would depend on how zones compare for equality, and an index avoids that question. `guid` is still declared inside the loop body, so each `Tag` delegate keeps capturing its own zone's GUID. The binding path still uses the GUID and never the header, so no value can move to another column. A missing name still turns into an empty header through string interpolation, as it does now.

The numbering belongs in the zone builders and not in `GetBindedColumn`. The prospect and stratigraphic level columns go through that method too, and their headers must come out exactly as they do now. It also sees one column at a time, so it could not know about a clash without keeping state between calls. Its signature stays the same, and for any given header it gives the same `FieldName` as before. The zone builders keep their names and return types, so the views that add their columns to `TableColumns` need no change.

A test should build the columns for a prospect with two active zones named "Upper Sand" and expect the titles "Upper Sand" and "Upper Sand (2)", with distinct field names, in both groups. It should cover the "Upper Sand" and "UpperSand" pair, where the second becomes "UpperSand (2)", and the case with a real "Upper Sand (2)". It should also pin that distinct names give the same titles and field names as today, that selecting a segment containing only one of the twins shows the plain name, and that each `Tag` delegate reads its own zone's result.

@@ -23,14 +23,14 @@
 	public partial class UnfilteredTrialTableViewModel : ReactiveObject
 	{
 		#region Column Builder Methods
-		private List<Column> GetZoneGeologicEURColumns()
-		{
-			var columns = new List<Column>();
-
+		// Both zone EUR groups take their zones from here, so that a numbered header means the same
+		// zone in each of them.
+		private List<IZone> GetZonesForEURColumns()
+		{
 			List<IZone> zones;
 			// The aggregate view takes every active zone, and the other views keep active zones
 			// whose group membership matches the selected GUID. Any other type gives no zones, so
-			// an empty column list is returned.
+			// the builders return an empty column list.
 			if (SelectedResult.Type == ResultsSelectionType.ProspectAggregate)
 			{
 				zones = ResultsVM.Prospect.Data.Zones.Where(x => x.IsActive).ToList();
@@ -56,6 +56,13 @@
 			{
 				zones = new List<IZone>();
 			}
+
+			return zones;
+		}
+		private List<Column> GetZoneGeologicEURColumns()
+		{
+			var columns = new List<Column>();
+			var zones = GetZonesForEURColumns();
 
 			// The zone columns
 			var mergedColumn = new MergedColumn()
@@ -67,17 +74,18 @@
 			// This is set before the loop because GetBindedColumn copies it into each child and
 			// rebuilds the merged header's title template from it.
 			mergedColumn.Resources["ParentColorHex"] = "#a6a6a6";
-			foreach (var zone in zones)
-			{
-				var name = zone.Name;
+			var headers = GetZoneColumnHeaders(zones);
+			for (var i = 0; i < zones.Count; i++)
+			{
+				var zone = zones[i];
 				var guid = zone.Guid;
 				var parentColorHex = zone.ColorHex;
 				// For a zone named "Upper Sand", the FieldName becomes "UpperSandZoneEURs" and the
-				// path becomes "ZoneResults[<guid>].ChanceWeightedResources.HCEquivalentEUR". The
-				// Tag delegate reads the same value by indexing with the zone GUID and the
-				// ZoneResult type.
+				// path becomes "ZoneResults[<guid>].ChanceWeightedResources.HCEquivalentEUR". A
+				// second zone with that name gets "UpperSand(2)ZoneEURs". The Tag delegate reads
+				// the same value by indexing with the zone GUID and the ZoneResult type.
 				columns.Add(GetBindedColumn(
-					$"{name}", string.Format("{0}[{1}].{2}.{3}", "ZoneResults", guid, "ChanceWeightedResources", "HCEquivalentEUR"),
+					headers[i], string.Format("{0}[{1}].{2}.{3}", "ZoneResults", guid, "ChanceWeightedResources", "HCEquivalentEUR"),
 					c => ((IHasZoneResultsCollection) c).ZoneResults[guid, typeof(ZoneResult)].ChanceWeightedResources.HCEquivalentEUR,
 					"N1",
 					mergedColumn,
@@ -90,33 +98,7 @@
 		private List<Column> GetZoneCommercialEURColumns()
 		{
 			var columns = new List<Column>();
-
-			List<IZone> zones;
-			if (SelectedResult.Type == ResultsSelectionType.ProspectAggregate)
-			{
-				zones = ResultsVM.Prospect.Data.Zones.Where(x => x.IsActive).ToList();
-			}
-			else if (SelectedResult.Type == ResultsSelectionType.StratigraphicLevel)
-			{
-				zones = ResultsVM.Prospect.Data.Zones.Where(x => x.IsActive).Where(y => y.GroupMemberships.StratigraphicLevelGuid == SelectedResult.Guid)
-					.ToList();
-			}
-			else if (SelectedResult.Type == ResultsSelectionType.ProspectSegment)
-			{
-				zones = ResultsVM.Prospect.Data.Zones.Where(x => x.IsActive)
-					.Where(y => y.GroupMemberships.ProspectSegmentGuid == SelectedResult.Guid)
-					.ToList();
-			}
-			else if (SelectedResult.Type == ResultsSelectionType.Well)
-			{
-				zones = ResultsVM.Prospect.Data.Zones.Where(x => x.IsActive)
-					.Where(y => y.GroupMemberships.WellGuids.Contains(SelectedResult.Guid))
-					.ToList();
-			}
-			else
-			{
-				zones = new List<IZone>();
-			}
+			var zones = GetZonesForEURColumns();
 
 			#region Zone Commercial Columns
 			// Any is false for an empty list, so having no zones passes this check and leads to an
@@ -138,13 +120,14 @@
 				Title = "Zone Commercial Equivalent EUR"
 			};
 			mergedColumn.Resources["ParentColorHex"] = "#a6a6a6";
-			foreach (var zone in zones)
-			{
-				var name = zone.Name;
+			var headers = GetZoneColumnHeaders(zones);
+			for (var i = 0; i < zones.Count; i++)
+			{
+				var zone = zones[i];
 				var guid = zone.Guid;
 				var parentColorHex = zone.ColorHex;
 				columns.Add(GetBindedColumn(
-					$"{name}", string.Format("{0}[{1}].{2}.{3}", "ZoneResults", guid, "CommercialResources", "HCEquivalentEUR"),
+					headers[i], string.Format("{0}[{1}].{2}.{3}", "ZoneResults", guid, "CommercialResources", "HCEquivalentEUR"),
 					c => ((IHasZoneResultsCollection) c).ZoneResults[guid, typeof(ZoneResult)].CommercialResources.HCEquivalentEUR,
 					"N1",
 					mergedColumn,
@@ -157,15 +140,52 @@
 		}
 		#endregion
 
+		// Gives one header per zone, in the order of the list. The first zone with a name keeps it,
+		// and later ones get a number: "Upper Sand", "Upper Sand (2)", "Upper Sand (3)".
+		private static List<string> GetZoneColumnHeaders(List<IZone> zones)
+		{
+			var names = zones.Select(x => $"{x.Name}").ToList();
+			// Names are compared as they appear in a FieldName, so "Upper Sand" and "UpperSand"
+			// clash. All plain names are reserved first, so a number never takes the name of a
+			// zone that is really called "Upper Sand (2)".
+			var reserved = new HashSet<string>(names.Select(x => ToFieldNameText(x)));
+			var plainNamesUsed = new HashSet<string>();
+			var headers = new List<string>();
+
+			foreach (var name in names)
+			{
+				if (plainNamesUsed.Add(ToFieldNameText(name)))
+				{
+					headers.Add(name);
+					continue;
+				}
+
+				var number = 2;
+				while (!reserved.Add(ToFieldNameText($"{name} ({number})")))
+				{
+					number++;
+				}
+				headers.Add($"{name} ({number})");
+			}
+
+			return headers;
+		}
+
+		private static string ToFieldNameText(string text)
+		{
+			return text.Replace(" ", "");
+		}
+
 		private Column GetBindedColumn(string header, string property,
 			Func<IProspectResult, object> propertyExpression, string format,
 			MergedColumn mergedColumn = null, string colorHex = "")
 		{
 			var column = new Column();
 			// The merged column's FieldName keeps same-named zones apart across the two groups:
-			// "UpperSandZoneEURs" versus "UpperSandZoneCommercialEURs". With no merged column,
+			// "UpperSandZoneEURs" versus "UpperSandZoneCommercialEURs". Within one zone EUR group,
+			// GetZoneColumnHeaders has already made the headers distinct. With no merged column,
 			// only the spaceless header is used.
-			column.FieldName = (header + mergedColumn?.FieldName).Replace(" ", "");
+			column.FieldName = ToFieldNameText(header + mergedColumn?.FieldName);
 			column.Description = header;
 			column.Title = header;
 			column.TextWrapping = TextWrapping.WrapWithOverflow;
